Customer account enquiries for back orders and payments can be narrowed with a search string, but the match on reference, back order and payment numbers is always case-sensitive. Somebody who types "inv-100" gets nothing back for "INV-10023", which looks as if the document does not exist. Let a request ask for a case-insensitive search by setting a boolean request parameter named `searchStringIgnoreCase`. It should apply to every search-string filter on both kinds of record. Requests that omit the parameter, or set it to false, must get exactly the results they get today.

Both record builders let a request narrow the rows by text. For back orders, the reference number of invoice rows and the back order number are tested against `searchString`. For payments, the same happens with the reference number of invoice rows and the payment number. All four tests have the same shape: the record's value calls `Contains` with `requestParams["searchString"].ToString()`, and a false answer returns null, so the row is rejected.

The cause of the gap is that `Contains` with a single string argument is an ordinal comparison. Upper and lower case letters are different characters to it, and nothing in the request can change that. Document numbers usually carry a letter prefix, and a person typing one into a search box often does not reproduce its case. The digits can be right and the row is still dropped, with no hint that case was the reason.

Take a back order row of the invoice type with reference number "INV-10023", reference filtering on, and a `searchString` of "inv-100". Today `"INV-10023".Contains("inv-100")` is false, so the builder returns null. With `searchStringIgnoreCase` set to true, the search finds the text at index 0, the condition for rejection is false, and the row goes on to the remaining filters. Without the parameter the search gives -1 and the row is rejected just as it is now.

A payment shows the same thing. "PAY-1200" searched with "pay-12" is rejected at present and passes once the parameter is true. Searched with "pay-1201" it is still rejected under either setting, because the digits differ. The option relaxes letter case and nothing else, so it remains a substring test and does not become any kind of fuzzy match.

I make this opt-in and do not simply switch every search to ignore case. Existing integrations may rely on the exact match, and a looser default would quietly return more rows to them. Reading the flag through `Convert.ToBoolean(requestParams[...])` is how the existing filter flags are read here. A missing key gives a null token, which converts to false, so an older request that knows nothing of the parameter keeps the ordinal comparison.

The four tests could each grow their own branch on the flag, but that would be the same decision written four times, and it would be easy for one of them to drift. I prefer one small private helper that takes the request parameters and the number to test, chooses the comparison and answers yes or no. Each filter then keeps its present structure, with its own flag check outside and its own `return null` inside, and only the condition changes. The helper is private and static, so calls made elsewhere to other members of this class, such as `getFlaggedProducts` and `getMakerModelAttributeRecords`, are not affected.

Inside the helper I use `IndexOf` with an explicit `StringComparison`. The overload of `Contains` that accepts a comparison does not exist on every .NET target, and I would still have to confirm which one this project builds for, whereas the `IndexOf` overload is available on all of them. The comparison has to be given explicitly, because `IndexOf` with only a string is culture-sensitive and would not match what `Contains` does today. With `StringComparison.Ordinal` and a test for zero or more, the default path gives the same answer as the present call.

For the relaxed path I choose `OrdinalIgnoreCase` over a culture-based comparison. These values are identifiers and not prose, and the outcome should not depend on the regional settings of the machine running the connector. Under Turkish culture rules, for example, "i" and "I" are not a case pair, which would break exactly the "inv" against "INV" search this is meant to serve. Upper-casing both sides before comparing would also work, but it creates two extra strings per row for no gain.

The edge cases around the search text stay where they are. An empty `searchString` matches every value today, and `IndexOf` returns 0 for an empty string under both comparisons, so it still does. A request that turns on one of these filters without a `searchString` key fails today because `ToString` is called on null. The helper makes the same call and fails the same way. I leave that alone, since treating a missing key as no filter would be a separate decision about malformed requests.

I also keep the option away from the comparison of `referenceType` with the invoice constant, which sits just above the reference number tests. That check decides which rows the filter applies to and is not part of what the user typed. If it ignored case as well, rows that skip the filter now could start being rejected by it, which is the opposite of what someone asking for a more lenient search expects.

The comments beside the tests need care, because two of them state flatly that the match is ordinal and case-sensitive. That becomes true only by default, so they should say so and name the parameter that changes it. The file's opening comment describes how request parameters filter rows, so it is a sensible place to mention the option too. One thing remains to be checked elsewhere: whatever assembles `requestParams` probably has to pass the new key through before an end user benefits.

A test should cover each of the four numbers with three requests: parameter absent, false and true. For "BO-77" and a search of "bo-77", the first two should return null and leave the list empty, while the third should return the record and append it. A search of "bo-78" with the parameter true should still be rejected, which pins down that only case is relaxed. An empty search string should keep the row under every setting, and an invoice row with both the reference and order filters on should need both numbers to match regardless of case.

@@ -5,6 +5,8 @@
  * field is copied only when its name is in exportFieldMap. Request parameters then act as filters
  * that reject the row by returning null before it is added. A row that passes every filter is
  * appended to the caller's list, and its key ID is handed back through the ref lastKeyRecordID.
+ * Filters that look for the request's searchString are case-sensitive, unless the request also sets
+ * the optional searchStringIgnoreCase parameter to true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
 {
     public partial class AdaptorDataSourceTypeWSJSONDataExporter
     {
+        #region Enquiry : Customer Account - Search String Filter
+
+        /// <summary>
+        /// Tests whether a number held by a record, such as its reference, back order or payment
+        /// number, contains the request's searchString at any position. Letter case has to match,
+        /// unless the optional searchStringIgnoreCase request parameter is true.
+        /// </summary>
+        /// <param name="requestParams">request parameters, which must contain searchString</param>
+        /// <param name="numberValue">number read from the data record</param>
+        /// <returns>true if the number contains the search string, which an empty one always does</returns>
+        private static bool isSearchStringInRecordNumber(JObject requestParams, string numberValue)
+        {
+            // The key has to be present whenever a search filter is on, because a missing key
+            // leaves ToString with nothing to call on.
+            string searchString = requestParams["searchString"].ToString();
+
+            // Ordinal gives the same answer as string.Contains, so requests that do not set the
+            // option are filtered by exact letter case.
+            StringComparison comparison = StringComparison.Ordinal;
+
+            //Optional Request parameter - a missing key converts to false
+            if (Convert.ToBoolean(requestParams["searchStringIgnoreCase"]))
+            {
+                // The numbers are identifiers, so the result must not depend on the culture of the
+                // machine that runs the connector.
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+
+            return numberValue.IndexOf(searchString, comparison) >= 0;
+        }
+
+        #endregion
+
         #region Enquiry : Customer Account - Back Order Record
 
         /// <summary>
@@ -127,13 +162,13 @@
                             // constant are filtered, and rows of every other type pass untouched.
                             if (rec.referenceType == ESDocumentCustomerAccountEnquiry.RECORD_LINE_TYPE_INVOICE)
                             {
-                                // This is an ordinal, case-sensitive substring test. With
-                                // referenceNumber "INV-10023", a searchString of "1002" keeps the
-                                // row and "1003" returns null. An empty searchString matches every
-                                // value. A missing searchString key leaves ToString with nothing
-                                // to call on, so the key has to be present whenever this flag is
-                                // set.
-                                if (!rec.referenceNumber.Contains(requestParams["searchString"].ToString()))
+                                // This is an ordinal substring test, case-sensitive by default.
+                                // With referenceNumber "INV-10023", a searchString of "1002" keeps
+                                // the row and "1003" returns null, while "inv-100" keeps it only
+                                // when searchStringIgnoreCase is true. An empty searchString
+                                // matches every value. The searchString key has to be present
+                                // whenever this flag is set.
+                                if (!isSearchStringInRecordNumber(requestParams, rec.referenceNumber))
                                     return null;
                             }
                         }
@@ -153,7 +188,9 @@
                         // This check uses the same searchString as the reference-number filter. If
                         // both flags are set for an invoice row, both values must contain it:
                         // "BO-77" and "INV-77" both pass for "77", but "BO-78" fails.
-                        if (!rec.backOrderNumber.Contains(requestParams["searchString"].ToString()))
+                        // searchStringIgnoreCase applies to both values alike, so "bo-77" finds
+                        // "BO-77" only when that parameter is true.
+                        if (!isSearchStringInRecordNumber(requestParams, rec.backOrderNumber))
                             return null;
                     }
                 }
@@ -513,10 +550,11 @@
                             // substring test and stay in the result.
                             if (rec.referenceType == ESDocumentCustomerAccountEnquiry.RECORD_LINE_TYPE_INVOICE)
                             {
-                                // This is an ordinal, case-sensitive substring match. With
-                                // referenceNumber "INV-500", a searchString of "50" keeps the row,
-                                // "INV-600" rejects it, and an empty string keeps every row.
-                                if (!rec.referenceNumber.Contains(requestParams["searchString"].ToString()))
+                                // This is an ordinal substring match, case-sensitive by default.
+                                // With referenceNumber "INV-500", a searchString of "50" keeps the
+                                // row, "INV-600" rejects it, and an empty string keeps every row.
+                                // "inv-500" keeps it only when searchStringIgnoreCase is true.
+                                if (!isSearchStringInRecordNumber(requestParams, rec.referenceNumber))
                                     return null;
                             }
                         }
@@ -536,8 +574,9 @@
                         // Payment numbers are filtered by the filterRecordsByOrderNumber flag, the
                         // same flag name the back-order builder uses for backOrderNumber, and they
                         // are matched against the same searchString. "PAY-1200" passes for "1200"
-                        // and fails for "1201".
-                        if (!rec.paymentNumber.Contains(requestParams["searchString"].ToString()))
+                        // and fails for "1201". "pay-1200" passes only when searchStringIgnoreCase
+                        // is true.
+                        if (!isSearchStringInRecordNumber(requestParams, rec.paymentNumber))
                             return null;
                     }
                 }
